The button assignment dialog edits the caller's assignment in place. Adding, removing or moving a command changes the caller's command list at once, so pressing Cancel after a removal or a reorder still leaves the stored assignment changed. Only the feature name waits for the result to be read.

Commands should behave like the feature name. The caller's assignment should change only when the dialog's result is read, normally after OK. A cancelled dialog should leave the assignment's commands exactly as they were. Moving a command should always move the command shown in the selected row.

Today the `ButtonAssign` setter stores the caller's object in `_objCfgDvButtonAssign`. The Add, Remove, Up and Down handlers then call `Add`, `RemoveAt`, `Remove` and `Insert` directly on `_objCfgDvButtonAssign.arrCommand`. Because that is the caller's own list, every edit lands in the caller's data as it happens. The getter's comment admits this: it copies only the feature name from the text box and relies on the handlers having kept `arrCommand` current.

This gives a lopsided cancel. The feature name is written only when the getter runs, so cancelling drops a renamed feature. A removed or reordered command is already gone from the caller's list by then. Take an assignment whose `arrCommand` holds a type 1 command "20041" and a type 2 command with a path. The user selects the shortcut row, clicks Remove, then cancels. The caller's `arrCommand` now holds only the path command, although the user backed out. The dialog does not say that this happens, and the header comment describes it as the design.

My fix gives the dialog its own command list, a `List<CfgDvDRCommand>` called `_lstCommand`. The setter fills it in `arrCommand` order while it builds the rows, so row N still describes element N. The four edit handlers work only on this list. The getter copies the list back: it clears `_objCfgDvButtonAssign.arrCommand` and adds the working commands in order, next to where it already copies the feature name. With the same example, Remove followed by Cancel leaves the caller's list as [shortcut, path]. Remove followed by OK and a read of `ButtonAssign` gives [path], as before.

I also considered cloning the whole `CfgDvButtonAssign` in the setter and returning the clone. That type is defined elsewhere and probably holds more than the feature name and the command list. A clone built from the two members I know about could drop the rest, and the getter would return a different object from the one passed in. Copying the fields of each `CfgDvDRCommand` has the same risk. The dialog never changes a command object after creating it; it only creates, removes and moves them. So it is enough to copy the references into a separate list. Writing them back into the original `arrCommand` keeps the caller's object and list the same ones, and leaves every other field untouched.

Up and Down change slightly as well. They currently take the command by index and then remove it with `Remove`, which looks for the first element equal to it. If `CfgDvDRCommand` compares by value, which still has to be checked, two rows with the same shortcut would let Remove take out the earlier one and leave the rows and commands mismatched. The index is already known, so `RemoveAt` on that index followed by `Insert` at the target is exact. With the typed list the `(CfgDvDRCommand)` casts also go away. For three commands with index 2 selected, Up removes element 2 and inserts it at 1. This matches what the list view does with the row.

The constructor currently creates an empty `CfgDvButtonAssign` so that Add has somewhere to append when the setter is never called. It now also creates an empty `_lstCommand` for the same reason. In that case the getter clears and refills the `arrCommand` of the constructor's own object. The existing Add already appended to that list, so it is safe to assume the list exists there.

Callers will see one change in timing. The caller's `arrCommand` now changes only when `ButtonAssign` is read. A caller that set the assignment, let the user edit, and then used its own reference without reading the getter would no longer see the edits. Callers have to read the getter anyway to get the feature name, so the normal path, reading the result after OK, works as before. The getter also replaces the contents of `arrCommand` instead of leaving them as they were. If the caller changed that list between setting and reading, those changes would be overwritten. That is the intended meaning of "the dialog's result". Reading the getter twice gives the same list both times, because it rebuilds from `_lstCommand` each time.

The OK handler checks `lvwDefinedFunction.Items.Count`, not the command list, so it does not change. The rows and `_lstCommand` still move together, so that count still equals the number of commands the getter will write. The way shortcuts are stored as hex text and parsed back with base 16 does not change, so saved assignments read and write as before.

Several comments become false and need fixing. The file header says the handlers change `_objCfgDvButtonAssign.arrCommand` together with the list view. The field comment says each handler writes into `arrCommand`. The getter comment says the commands need no copying. The setter comment calls the incoming list the live list. The Add summary names `arrCommand` as its target. Each now has to describe the working list and the copy-back in the getter.

A test should check four things. Setting an assignment with two commands, removing one and never reading the getter leaves the original `arrCommand` at two elements. Reading the getter after the removal gives one element, and the same `arrCommand` instance as before. After Up on the last of three rows, the getter returns the commands in the new order. On a dialog that was never given an assignment, Add followed by a read of the getter returns exactly the one added command.

@@ -2,8 +2,10 @@
  * Edits one button assignment: a feature name plus an ordered list of commands, each either a key
  * shortcut or an application path. The `ButtonAssign` setter loads an assignment into the
  * controls, and the getter hands it back. In between, the Add, Remove, Up and Down handlers change
- * the list view and `_objCfgDvButtonAssign.arrCommand` together, so that row N of the list always
- * describes command N. Shortcuts are captured in `txtKeyPreview_KeyDown` and stored as hex text of
+ * the list view and a working copy of the command list together, so that row N of the list always
+ * describes command N. That copy replaces `_objCfgDvButtonAssign.arrCommand` only when the getter
+ * runs, so cancelling leaves the caller's commands as they were. Shortcuts are captured in
+ * `txtKeyPreview_KeyDown` and stored as hex text of
  * a Keys value. `ConvertKeyData` turns that value back into the same display text when an
  * assignment is reloaded.
  */
@@ -25,37 +27,50 @@
         private bool _blnInputKey;
 
         /// <summary>
-        /// Working copy of the assignment. The constructor replaces it with an empty one and the
-        /// setter replaces it again; each edit handler writes into its `arrCommand`.
+        /// The assignment being edited. The constructor replaces it with an empty one and the
+        /// setter replaces it with the caller's; the edit handlers do not touch its `arrCommand`.
         /// </summary>
         private CfgDvButtonAssign _objCfgDvButtonAssign;
 
+        /// <summary>
+        /// Working copy of the commands, in list view order. Add, Remove, Up and Down change only
+        /// this list, and the getter copies it into `arrCommand`.
+        /// </summary>
+        private List<CfgDvDRCommand> _lstCommand;
+
         public CfgDvButtonAssign ButtonAssign
         {
-            // The feature name is read from the text box only here. The commands need no copying,
-            // because the edit handlers already keep `arrCommand` current.
+            // The feature name and the commands are both written into the assignment only here,
+            // so edits reach the caller's object only when the result is read.
             get
             {
                 //機能名は直接格納
                 _objCfgDvButtonAssign.strFeatureName = txtFeatureName.Text;
 
-                //DRコマンドは、設定変更時に直接格納している
+                // The edited commands replace the stored ones in list view order.
+                _objCfgDvButtonAssign.arrCommand.Clear ();
+                foreach ( CfgDvDRCommand _objCfgDvDRCommand in _lstCommand )
+                {
+                    _objCfgDvButtonAssign.arrCommand.Add ( _objCfgDvDRCommand );
+                }
 
                 return _objCfgDvButtonAssign;
             }
             set
             {
-                // The incoming commands become the live list that Add, Remove, Up and Down change
-                // afterwards.
+                // The incoming commands are copied into the working list, so Add, Remove, Up and
+                // Down leave the caller's `arrCommand` alone until the getter runs.
                 _objCfgDvButtonAssign = value;
+                _lstCommand = new List<CfgDvDRCommand> ();
 
                 txtFeatureName.Text = _objCfgDvButtonAssign.strFeatureName;
 
                 lvwDefinedFunction.Items.Clear ();
-                // Rows are added in `arrCommand` order, which sets up the index match that Remove,
-                // Up and Down depend on.
+                // Rows are added in `arrCommand` order, and each command joins the working list
+                // at the same index, which sets up the match that Remove, Up and Down depend on.
                 foreach ( CfgDvDRCommand _objCfgDvDRCommand in _objCfgDvButtonAssign.arrCommand )
                 {
+                    _lstCommand.Add ( _objCfgDvDRCommand );
                     if ( _objCfgDvDRCommand.uiType == 1 )
                     {
                         // Type 1 commands hold a hex Keys value, such as "20041" for Control plus
@@ -86,8 +101,10 @@
             // The controls must exist before the next call sets their texts.
             InitializeComponent ();
             InitializeDirectrecButtonAssingDialog ();
-            // Gives Add a list to append to even if `ButtonAssign` is never set.
+            // Gives Add a list to append to, and the getter an assignment to fill, even if
+            // `ButtonAssign` is never set.
             _objCfgDvButtonAssign = new CfgDvButtonAssign ();
+            _lstCommand = new List<CfgDvDRCommand> ();
         }
 
         /// <summary>
@@ -339,8 +356,8 @@
         }
 
         /// <summary>
-        /// Appends one command to the end of both the list view and `arrCommand`, which keeps their
-        /// indices matched.
+        /// Appends one command to the end of both the list view and the working command list, which
+        /// keeps their indices matched.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -400,7 +417,7 @@
             }
 
             // Reached only after one of the branches above has filled the command.
-            _objCfgDvButtonAssign.arrCommand.Add(_objCfgDvDRCommand);
+            _lstCommand.Add(_objCfgDvDRCommand);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -417,7 +434,7 @@
 
             lvwDefinedFunction.Items.Remove(lvwDefinedFunction.SelectedItems[0]);
 
-            _objCfgDvButtonAssign.arrCommand.RemoveAt(_itmSelectedItem);
+            _lstCommand.RemoveAt(_itmSelectedItem);
         }
 
         /// <summary>
@@ -462,9 +479,10 @@
             lvwDefinedFunction.Items.Insert ( _intPosition, _objLviTemp );
 
             //リストのポジションを一つ上げる
-            CfgDvDRCommand _objCfgDvDRCommand = ( CfgDvDRCommand ) _objCfgDvButtonAssign.arrCommand [ _intPosition + 1 ];
-            _objCfgDvButtonAssign.arrCommand.Remove ( _objCfgDvDRCommand );
-            _objCfgDvButtonAssign.arrCommand.Insert ( _intPosition, _objCfgDvDRCommand );
+            // Removed by index, so an equal command elsewhere in the list is never taken instead.
+            CfgDvDRCommand _objCfgDvDRCommand = _lstCommand [ _intPosition + 1 ];
+            _lstCommand.RemoveAt ( _intPosition + 1 );
+            _lstCommand.Insert ( _intPosition, _objCfgDvDRCommand );
 
             // Selecting the moved row again keeps it highlighted, so repeated clicks keep moving
             // the same entry.
@@ -495,9 +513,10 @@
             lvwDefinedFunction.Items.Insert(_intPosition, _objLviTemp);
 
             //リストのポジションを一つ下げる
-            CfgDvDRCommand _objCfgDvDRCommand = (CfgDvDRCommand)_objCfgDvButtonAssign.arrCommand[_intPosition - 1];
-            _objCfgDvButtonAssign.arrCommand.Remove(_objCfgDvDRCommand);
-            _objCfgDvButtonAssign.arrCommand.Insert(_intPosition, _objCfgDvDRCommand);
+            // Removed by index, so an equal command elsewhere in the list is never taken instead.
+            CfgDvDRCommand _objCfgDvDRCommand = _lstCommand[_intPosition - 1];
+            _lstCommand.RemoveAt(_intPosition - 1);
+            _lstCommand.Insert(_intPosition, _objCfgDvDRCommand);
 
             // Keeps the moved entry selected for further moves.
             _objLviTemp.Focused = true;
